Registration failures are hard to diagnose afterwards. A successful reply with no data is dropped without a trace, and server failures or unrecognised outcome codes collapse into a generic dialog with nothing recorded. The log should say which of these cases happened and which code came back.

RegisterAsync sends the form through _appSession.RegisterAccount and then branches on two codes. When result.Code is non-zero it closes the current dialog and shows the ErrorDialog with _textRegistrationFailed, but it never records the code the server returned. When result.Code is 0 but result.Data is null, the method does nothing at all: no dialog and no log entry. When result.Data.Code is not 0, 1 or 3, the default branch of the switch maps it to the same generic failure text. The only logging in the method is the catch block, so these three cases leave nothing behind.

I want one log entry at each of those points, all through the existing _logger, without changing what the user sees. The default case gets a warning that carries result.Data.Code, because that is the only place where an unknown outcome can be told apart from a known one. The null-Data case gets a new else branch on the result.Data check that only logs, so the form still stays as it is. The non-zero outer code gets a warning with result.Code just before the dialog is closed. I use structured placeholders rather than string concatenation to match how ILogger is meant to be used. I keep the personal form fields, such as name, address and email, out of the messages.

Two examples. A reply with Code 0 and Data.Code 2 shows the ErrorDialog with _textRegistrationFailed, exactly as before, and now also logs "Registration returned unexpected outcome 2". A reply with Code 0 and Data null still shows nothing. It now logs "Registration request succeeded but returned no data". A reply with outer code 500 still shows the ErrorDialog and now also logs the 500.

Dialog order, texts and the _cancel subscription stay exactly the same. The comment above the code check says nothing is shown when Data is null, and that remains true. A test with a fake logger could confirm that Data.Code 2 and a null Data each produce a single warning.

@@ -110,6 +110,8 @@
                                 message = _textEmailRegistered;
                                 break;
                             default:
+                                // The user only sees the generic text, so keep the actual outcome.
+                                _logger.LogWarning("Registration returned unexpected outcome {Outcome}", result.Data.Code);
                                 dialogType = 2;
                                 message = _textRegistrationFailed;
                                 break;
@@ -130,9 +132,15 @@
                             _cancel.FirstAsync().Subscribe(_ => OnRegisterDialogClosed());
                         }
                     }
+                    else
+                    {
+                        // Nothing is shown to the user in this case, so record it for diagnosis.
+                        _logger.LogWarning("Registration request succeeded but returned no data");
+                    }
                 }
                 else
                 {
+                    _logger.LogWarning("Registration request failed with code {Code}", result.Code);
                     await _openMainWindowDialog.Handle((false, ""));
                     await OnOpenDialog(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel
                     {
